Reading identity provider metadata breaks on documents that are perfectly valid. When the root element is an EntitiesDescriptor wrapping the EntityDescriptor, both metadata parsers throw a NullReferenceException while looking for certificates. They also throw one when a SingleSignOnService lacks a Binding, or when the first HTTP-Redirect entry lacks a Location.

The endpoint is searched across the whole document, but the certificates are taken only from the root's own IDPSSODescriptor. The two can therefore come from different places.

Both parsers should accept either root shape. They should take the endpoint and the certificates from the same identity provider descriptor and report the existing clear errors instead of crashing.

The metadata parsers do two separate searches. The redirect endpoint comes from metadata.Descendants(Md + "SingleSignOnService"), which looks anywhere in the document. The certificates come from metadata.Root.Element(Md + "IDPSSODescriptor").Descendants(Ds + "X509Certificate"), which only looks at a direct child of the root. The first search is document-wide and the second is tied to one particular shape. Nothing links the endpoint to the certificates.

The most direct failure is an EntitiesDescriptor root. Federation metadata often arrives wrapped that way, even with a single entity inside. Take an EntitiesDescriptor holding one EntityDescriptor, whose IDPSSODescriptor has an HTTP-Redirect SingleSignOnService with Location L and one X509Certificate.

Today the endpoint search finds L, because Descendants goes through the wrapper. Then metadata.Root.Element(Md + "IDPSSODescriptor") returns null, because the root's children are EntityDescriptor elements. Calling Descendants on that null throws a NullReferenceException. The caller gets a crash instead of a usable SamlMetadata or one of the two InvalidOperationException messages.

The endpoint search has its own weak spots. The FirstOrDefault predicate reads e.Attribute("Binding").Value, so any SingleSignOnService without a Binding attribute that is reached before a match throws. That happens even if a good redirect entry follows it. After the match, ?.Attribute("Location").Value only guards the no-match case. A matching entry without Location still throws, as the existing comment admits. So one malformed entry ahead of a valid one sinks the whole parse.

ParseEncodedAuthnResponse already uses the explicit string conversion for an optional attribute, as with InResponseTo. I want the same null-safe reading here.

The fix I want is to choose one IDPSSODescriptor and read everything from it. I walk metadata.Descendants(Md + "IDPSSODescriptor"), which covers both an EntityDescriptor root and an EntitiesDescriptor root. For each descriptor I look through its SingleSignOnService children for an HTTP-Redirect binding with a non-empty Location. The first descriptor that yields one is the one I use. Its certificates are collected with Descendants(Ds + "X509Certificate") exactly as today, so the choice of certificates within a descriptor does not change. Taking every certificate regardless of key use stays as it is. Only which descriptor they come from is now guaranteed to match the endpoint.

Inside a descriptor, I read Binding and Location through (string) casts. An entry lacking either is skipped rather than dereferenced. A redirect entry without a Location no longer blocks a later redirect entry that has one. I compare the binding with StringComparison.OrdinalIgnoreCase as before, and empty Locations still count as missing, as string.IsNullOrEmpty did.

I search SingleSignOnService with Elements rather than Descendants within the descriptor, because the endpoints are direct children of IDPSSODescriptor. The binding URN appears in both parsers today, so I lift it into a private const string next to the namespaces.

The code itself suggests a cheaper route: keep the document-wide endpoint search and only replace the root-child certificate lookup with a Descendants search. I reject it because it keeps the mismatch. With two entities, the endpoint could come from the second one and the certificates from the first, and the result would look valid while pointing at the wrong provider. Anchoring both reads to one descriptor removes that possibility by construction.

The same extraction is copied verbatim in ParseXmlMetadataFromUrlAsync, and its comment says it "repeats the checks in ParseXmlMetadata". Fixing only one copy would leave the URL path crashing on the same documents. So I move the extraction into one private helper that takes the loaded XDocument, plus a small private method that finds the redirect Location in one descriptor.

ParseXmlMetadata becomes a parse followed by a call to the helper. The URL method keeps its HTTP handling, the error and debug logging and its throw on a failure status. It loads the document through the UTF-8 StreamReader as now and then calls the same helper. Its comment changes to say the document is read exactly as ParseXmlMetadata reads it, since "repeats" would no longer be true.

The file's opening comment also gains a sentence. It should say that the endpoint and certificates come from the same IDPSSODescriptor and that either root shape is accepted.

The error messages stay word for word. If no descriptor offers a usable redirect endpoint, the helper throws "IdP metadata missing SingleSignOnService attribute with HTTP-Redirect binding." If the chosen descriptor has no certificates, it throws "No certificates found in IdP metadata.". The order is the same as today: endpoint check first, certificates second.

For the common case, behaviour does not change. That case is a document with an EntityDescriptor root and a single IDPSSODescriptor holding a redirect endpoint. That descriptor is the one found, the endpoint is the same first matching Location, and the certificate set is the same. Public names and signatures are untouched.

There are a few edge cases. A document whose only IDPSSODescriptor has only POST endpoints still ends in the missing-endpoint message, rather than anything new. An EntitiesDescriptor with two identity providers now yields the first one that has a redirect endpoint, with that provider's own certificates. A descriptor with a redirect endpoint but no KeyDescriptor certificates throws the no-certificates message even if a later descriptor has some. That is deliberate, because falling through would recreate the mismatch I am removing.

A second example: an EntityDescriptor whose IDPSSODescriptor lists a SingleSignOnService with no Binding, followed by a redirect one with Location L. Today this throws a NullReferenceException inside the FirstOrDefault predicate. With the change, the first entry is skipped and L is returned with the descriptor's certificates.

Tests should pin down several cases:
- A plain EntityDescriptor document gives the same endpoint and certificate count as before.
- An EntitiesDescriptor wrapper parses successfully.
- A SingleSignOnService missing Binding, or a redirect entry missing Location, is skipped when a valid one follows.
- A document without any redirect endpoint raises the existing missing-endpoint message.
- A descriptor with a redirect endpoint but no certificates raises the existing no-certificates message.
- With two providers, the certificates returned are those of the provider whose endpoint is returned.

The URL variant probably needs only one test through a stubbed HTTP client to confirm it reaches the shared helper.

@@ -4,7 +4,8 @@
  * AuthnRequest, and CreateAuthnRequestUrl appends it with a relay state to the configured SSO
  * endpoint. ParseEncodedAuthnResponse turns a Base64 response whose status is Success into a
  * SamlAuthnResponse. The two metadata parsers, one taking a string and one fetching over HTTP,
- * extract the redirect endpoint and the certificates into a SamlMetadata.
+ * extract the redirect endpoint and the certificates into a SamlMetadata. Both are read from the
+ * same IDPSSODescriptor, whether the root is an EntityDescriptor or an EntitiesDescriptor.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -22,6 +23,8 @@
     /// other namespace are not found.
     /// </summary>
     private static readonly XNamespace Samlp = "urn:oasis:names:tc:SAML:2.0:protocol", Saml = "urn:oasis:names:tc:SAML:2.0:assertion", Md = "urn:oasis:names:tc:SAML:2.0:metadata", Ds = "http://www.w3.org/2000/09/xmldsig#";
+
+    private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
 
     public static string CreateBase64AuthnRequest(string requestId)
     {
@@ -104,30 +107,7 @@
     {
         var metadata = XDocument.Parse(metadataXml);
 
-        // Only the first SingleSignOnService with the HTTP-Redirect binding counts. If none
-        // matches, the result is null and the check below throws; a match without Location throws
-        // NullReferenceException.
-        var ssoEndpoint = metadata.Descendants(Md + "SingleSignOnService")
-            .FirstOrDefault(e => string.Equals(e.Attribute("Binding").Value, "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase))
-            ?.Attribute("Location")
-            .Value;
-
-        if (string.IsNullOrEmpty(ssoEndpoint))
-        {
-            throw new InvalidOperationException("IdP metadata missing SingleSignOnService attribute with HTTP-Redirect binding.");
-        }
-
-        // Takes every X509Certificate under an IDPSSODescriptor that is a direct child of the
-        // root, whatever key use it is listed under.
-        var certs = metadata.Root.Element(Md + "IDPSSODescriptor").Descendants(Ds + "X509Certificate")
-            .Select(c => new X509Certificate2(Convert.FromBase64String(c.Value))).ToArray();
-
-        if (!certs.Any())
-        {
-            throw new InvalidOperationException("No certificates found in IdP metadata.");
-        }
-
-        return new SamlMetadata(certs, ssoEndpoint);
+        return ParseMetadataDocument(metadata);
     }
     public static async Task<SamlMetadata> ParseXmlMetadataFromUrlAsync(string federationMetadataUrl)
     {
@@ -146,22 +126,43 @@
             throw new InvalidOperationException("Federation metadata URL returned failure error code: " + ((int)response.StatusCode).ToString());
         }
         var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        // The reader decodes UTF-8 and disposes the stream when it is disposed; the extraction
-        // below repeats the checks in ParseXmlMetadata.
+        // The reader decodes UTF-8 and disposes the stream when it is disposed; the document is
+        // then read exactly as ParseXmlMetadata reads it.
         using var reader = new StreamReader(stream, PrivobexLib.UTF8Encoding);
         var metadata = XDocument.Load(reader);
 
-        var ssoEndpoint = metadata.Descendants(Md + "SingleSignOnService")
-        .FirstOrDefault(e => string.Equals(e.Attribute("Binding").Value, "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase))
-        ?.Attribute("Location")
-        .Value;
-
-        if (string.IsNullOrEmpty(ssoEndpoint))
+        return ParseMetadataDocument(metadata);
+    }
+
+    /// <summary>
+    /// Reads the redirect endpoint and the certificates from one IDPSSODescriptor, which may sit
+    /// directly under an EntityDescriptor root or inside an EntitiesDescriptor. The first
+    /// descriptor offering an HTTP-Redirect SingleSignOnService with a Location is used, and every
+    /// X509Certificate under that same descriptor is taken, whatever key use it is listed under,
+    /// so the endpoint and the certificates always belong to the same identity provider.
+    /// </summary>
+    private static SamlMetadata ParseMetadataDocument(XDocument metadata)
+    {
+        string ssoEndpoint = null;
+        XElement idpDescriptor = null;
+
+        foreach (var descriptor in metadata.Descendants(Md + "IDPSSODescriptor"))
+        {
+            var location = FindRedirectEndpoint(descriptor);
+            if (!string.IsNullOrEmpty(location))
+            {
+                ssoEndpoint = location;
+                idpDescriptor = descriptor;
+                break;
+            }
+        }
+
+        if (idpDescriptor == null)
         {
             throw new InvalidOperationException("IdP metadata missing SingleSignOnService attribute with HTTP-Redirect binding.");
         }
 
-        var certs = metadata.Root.Element(Md + "IDPSSODescriptor").Descendants(Ds + "X509Certificate")
+        var certs = idpDescriptor.Descendants(Ds + "X509Certificate")
             .Select(c => new X509Certificate2(Convert.FromBase64String(c.Value))).ToArray();
 
         if (!certs.Any())
@@ -170,6 +171,32 @@
         }
 
         return new SamlMetadata(certs, ssoEndpoint);
+    }
+
+    /// <summary>
+    /// Returns the Location of the first SingleSignOnService of the descriptor that uses the
+    /// HTTP-Redirect binding and has a non-empty Location, or null if there is none. Binding and
+    /// Location are read through the explicit string conversion, so an entry lacking either is
+    /// skipped instead of throwing NullReferenceException.
+    /// </summary>
+    private static string FindRedirectEndpoint(XElement idpDescriptor)
+    {
+        foreach (var service in idpDescriptor.Elements(Md + "SingleSignOnService"))
+        {
+            var binding = (string)service.Attribute("Binding");
+            if (!string.Equals(binding, HttpRedirectBinding, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var location = (string)service.Attribute("Location");
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+        }
+
+        return null;
     }
 }
 
